On the in-game quickbar, an entry without a stack size shows only a cooldown fill and no number while it recharges. Players can see that it is not ready, but not whether the wait is one second or forty, which matters when timing abilities.

Show the remaining time on those entries: whole seconds normally, tenths just before the end, minutes for long waits. Very short cooldowns should not flash numbers, and that limit should be adjustable per panel in the inspector. Entries with a count keep showing it, and panels that do not show cooldown stay as they are.

The panel polls the player every frame, and for each filled slot it works out a count and, when cooldown and state are shown, a cooldown. GetQuickbarCooldown hands back two values, a total and a percentage. The percentage goes to SetCooldown on the slab. The total lands in a local declared inside the if block and is never read again. The one number that says how long a cooldown really is gets fetched every frame and then dropped.

That is why the bar cannot tell a player how long is left. A half-full overlay looks the same on a four second ability and on a ninety second one. The slab text could help, but today it depends on the count alone: zero or more prints the number, and a negative count, meaning an entry without a stack size, prints an empty string. Those entries therefore have a free text spot at exactly the time when a number would be useful.

So I put the remaining time in that spot. The time left is the total multiplied by the percentage. For that to hold, the percentage has to be the share still to run, on a scale from 0 to 1, and the total has to be in seconds. The names and the way the percentage drives the fill make this probable, but it rests on PlayerCharacter, so it still has to be checked there before this goes in. If the scale turned out to be 0 to 100, the multiplication would need a division to go with it.

Entries that do have a count keep it. The alternative is to let the countdown replace the count while the entry recharges, but then a player would lose sight of how many items remain just after using one, which is when they most want to know. Showing both in one string would crowd a small slab. A count of zero also still prints "0", because it is a real stack that has run out and not an entry without a stack size.

Another route is to put the time in the hover. That needs the pointer over the slab, which is no use in the middle of a fight, and the hover value comes from the entry itself, so I would be mixing panel state into something the entry owns. The slab text is already set by this panel on each refresh, so it is the natural place and needs nothing new from the slab.

Very short cooldowns need separate care. If using one ability briefly locks several others, a countdown on each would make digits flicker across the whole bar for a moment and tell the player nothing. I compare the total with a minimum, 2 seconds by default, and show only the fill below it. The test uses the total and not the time left, so a long cooldown keeps its number right down to the end instead of losing it for the last two seconds.

That minimum is a matter of taste and depends on how the game is tuned, so it is a serialized field next to the slab array and not a constant. Panels already saved in scenes or prefabs have no stored value for it, and Unity leaves the field initializer in place in that case, so they pick up 2 without being touched. The points where the format changes are less likely to need tuning, and I keep those as private constants.

The format has three ranges. Above 60 seconds it gives minutes with an "m" suffix, from 3 up to and including 60 it gives whole seconds, and below 3 it gives one decimal. Every range rounds up. Rounding to the nearest value would let the text reach "0.0" while the entry is still locked, which reads as a bug. With rounding up, the smallest value shown is "0.1", and the text goes blank only when the cooldown is over.

The boundaries deserve a look. At exactly 60 seconds the text is "60", and just above that it is "2m", so the display steps from two minutes to sixty seconds and never shows "1m", which would sit beside "60" as the same length of time. At exactly 3 seconds the text is "3", and just under it becomes "3.0" and then runs through the tenths. Float noise in the product can hold a digit slightly longer than it should, which nobody will notice.

Take an entry with a count of -1, a total of 8 and a percentage of 0.5. Today the count check alone decides and the slab text is "". With the new rule the time left is 4 seconds and the text is "4"; when the percentage falls to 0.25 it reads "2.0". The same entry with a total of 90 and a percentage of 1 shows "2m". With a total of 1 it stays blank at any percentage, since that is under the default minimum.

Now take an entry with a count of 5, a total of 30 and a percentage of 0.5. It shows "5" today and shows "5" afterwards, because the count is looked at first and the cooldown never comes into it. What goes to SetCooldown is the same percentage as before in both examples, so the fill does not change.

The total has to live outside the if block so the text can use it, and it starts at 0 like the percentage. That also settles panels that do not show cooldown. The quickbar in the character panel, used for picking a slot, initializes with the flag false, so both values stay 0 and its text is the count or an empty string as before. The HUD passes true and is where the countdown appears. Neither call has to change.

I put the choice between count and countdown in one small method and the formatting in another. Squeezing both into the existing nested conditional would make it unreadable, and that expression already carries a null check on the entry that cannot matter in the branch for filled slots. The comments on the class, the polling, the flag and the refresh all describe what the panel shows, so they need to mention the countdown too. The count's string is already built each time the text is set, so building a countdown string in the same place follows the present pattern.

Tests should pin the text at the edges: a total just under and exactly at the minimum, time left of 60 and slightly more, 3 and slightly less, and a tiny remainder that must give "0.1". They should also cover a positive and a zero count during a cooldown, and a negative count with the flag off, which must stay empty. The decimal separator follows the current culture, so a test that compares "2.0" should fix the culture first. It is also worth checking in the scene that three characters fit the slab's label.

@@ -5,12 +5,18 @@
 namespace RalsaNo
 {
     /// <summary>
-    /// Base script for quickbars.
+    /// Base script for quickbars. When cooldown and state are shown, an entry without a stack size
+    /// counts down its remaining cooldown in the place where other entries show their count.
     /// </summary>
     public class QuickbarPanelScript : PanelBaseScript
     {
         //Serialized Fields
         [SerializeField] protected QuickbarSlabScript[] quickbarSlabs;
+        /// <summary>
+        /// Shortest total cooldown, in seconds, that gets a countdown. Shorter ones only show the
+        /// cooldown fill, so brief cooldowns do not flash numbers across the bar.
+        /// </summary>
+        [SerializeField] protected float minimumCountdownTotal = 2f;
 
         //Protected Fields
         protected PlayerCharacter playerCharacter;
@@ -23,6 +29,16 @@
 
         protected Action<int> onClick;
 
+        // Constants
+        /// <summary>
+        /// Below this many remaining seconds the countdown shows tenths.
+        /// </summary>
+        private const float TenthsThreshold = 3f;
+        /// <summary>
+        /// Above this many remaining seconds the countdown shows minutes.
+        /// </summary>
+        private const float SecondsPerMinute = 60f;
+
         // Private Fields
         private bool showCooldownAndState;
 
@@ -32,7 +48,7 @@
         /// </summary>
         private void Update()
         {
-            // Polls every frame so cooldown fill and counts track the player without events;
+            // Polls every frame so cooldown fill, countdown and counts track the player without events;
             // returns early until Initialize has set a player.
             RefreshDisplay();
         }
@@ -44,7 +60,7 @@
         /// </summary>
         /// <param name="playerCharacter">The player character.</param>
         /// <param name="onClick">The action to perform on clicking the quickbar.</param>
-        /// <param name="showCooldownAndState">Whether to show cooldown and indicate if the quickbar entry can be used.</param>
+        /// <param name="showCooldownAndState">Whether to show cooldown, as a fill and a countdown, and indicate if the quickbar entry can be used.</param>
         public void Initialize(PlayerCharacter playerCharacter, Action<int> onClick, bool showCooldownAndState)
         {
             this.playerCharacter = playerCharacter;
@@ -73,7 +89,8 @@
 
         #region Protected Methods
         /// <summary>
-        /// Refresh the display showing the status of each quickbar entry.
+        /// Refresh the display showing the status of each quickbar entry, including the time left on
+        /// its cooldown where that is shown.
         /// </summary>
         protected override void RefreshDisplay()
         {
@@ -104,17 +121,16 @@
                 else
                 {
                     int count = quickbarEntry.Count;
+                    // Both stay 0 when cooldown is not shown, which also keeps the countdown off.
+                    float cooldownTotal = 0;
                     float cooldownPercentage = 0;
 
                     if (showCooldownAndState)
                     {
-                        float total;
-                        playerCharacter.GetQuickbarCooldown(i, out total, out cooldownPercentage);
+                        playerCharacter.GetQuickbarCooldown(i, out cooldownTotal, out cooldownPercentage);
                     }
 
-                    // A negative count shows no number, for entries without a stack size; zero
-                    // still shows "0".
-                    quickbarData[i].SetText(quickbarEntry == null ? null : count >= 0 ? count.ToString() : "");
+                    quickbarData[i].SetText(GetSlabText(count, cooldownTotal, cooldownPercentage));
                     quickbarData[i].SetHover(quickbarEntry?.Hover);
                     quickbarSlabs[i].SetCooldown(cooldownPercentage);
                     // With state shown, a slab is usable only when off cooldown and count is
@@ -142,5 +158,54 @@
             };
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Get the text for a filled quickbar slab: the stack count or, for an entry without a stack
+        /// size, the time left on its cooldown.
+        /// </summary>
+        /// <param name="count">The count of the entry, negative when it has no stack size.</param>
+        /// <param name="cooldownTotal">The full length of the cooldown in seconds.</param>
+        /// <param name="cooldownPercentage">The share of the cooldown still left, from 0 to 1.</param>
+        /// <returns>The text to show, empty when there is no number to show.</returns>
+        private string GetSlabText(int count, float cooldownTotal, float cooldownPercentage)
+        {
+            // The count stays visible during a cooldown; zero still shows "0".
+            if (count >= 0)
+            {
+                return count.ToString();
+            }
+
+            // Compares the total rather than the time left, so a long cooldown keeps its countdown
+            // until the end.
+            if (cooldownPercentage <= 0 || cooldownTotal < minimumCountdownTotal)
+            {
+                return "";
+            }
+
+            return GetCountdownText(cooldownTotal * cooldownPercentage);
+        }
+
+        /// <summary>
+        /// Format the time left on a cooldown. Always rounds up, so the text never reaches zero while
+        /// the entry is still on cooldown.
+        /// </summary>
+        /// <param name="remainingSeconds">The time left in seconds.</param>
+        /// <returns>Minutes, whole seconds or tenths of a second, depending on the time left.</returns>
+        private static string GetCountdownText(float remainingSeconds)
+        {
+            if (remainingSeconds > SecondsPerMinute)
+            {
+                return Math.Ceiling(remainingSeconds / SecondsPerMinute).ToString() + "m";
+            }
+
+            if (remainingSeconds >= TenthsThreshold)
+            {
+                return Math.Ceiling(remainingSeconds).ToString();
+            }
+
+            return (Math.Ceiling(remainingSeconds * 10) / 10).ToString("0.0");
+        }
+        #endregion
     }
 }
